Activity records give callers no direct way to tell whether an event can be attributed to a person. Sometimes reading the user's SID throws because none was recorded. At other times it succeeds but returns the null SID, which looks like an ordinary value and could end up in an audit report. Callers should be able to ask a record whether its user is known, with existing SID values and exceptions unchanged.

A record can lack a user in two ways, and they look different to a caller. If LFUserSid is never set, UserSid calls ToSid on nothing and throws; the comment in the getter says this happens for a notification with neither Data nor ActivityMessage. The log reader also assigns null when the SID attribute is absent, so log records can be in the same state. If an activity message arrives with a missing or empty SID, ParseFromNotification deliberately stores the well-known null SID, and UserSid converts it without complaint.

So anyone who wants to skip or label unattributed events has to test LFUserSid for null and also know about the null SID convention, which is mentioned only in an internal comment. That knowledge belongs to the record, so I want a public read-only property, IsUserKnown, that covers both states. Making UserSid return null, or storing the null SID everywhere, would blur the distinction for code that already relies on the exception or on the null SID, so both stay as they are.

I compute the answer from LFUserSid instead of keeping a flag set during parsing. The setter is internal and the log reader assigns the property directly, so a flag would have to be maintained there too and could drift. A flag would also add state to the record, whereas a computed property adds no field. IsPartialRecord is not the right home either: its documentation ties it to fields lost when the QueryWord changes, which is a different condition from an event without a user.

Take a message whose SID is empty. Today UserSid yields S-1-0-0 and nothing marks it as a placeholder; with the property, UserSid still yields S-1-0-0 and IsUserKnown is false. For a log record with no SID attribute, UserSid throws now and will keep throwing, but IsUserKnown returns false before any conversion is attempted. A record carrying S-1-5-18 gives true, because the system account is a real identity even though it is not a human one. A genuine null SID sent by the server gives false as well, which is the sensible reading since it names nobody.

The non-null case goes through UserSid, so it depends on ToSid turning the stored null SID into the standard one. That is probably so, but it should be checked, as should any SDK-specific identifier that ToSid cannot convert, because the property would pass that exception on. Tests should pin down the unset case, the missing and the empty message SID, and an ordinary SID, and should also assert that UserSid still throws in the first and still returns the null SID in the next two. I also want the comment beside the fallback to mention the new property, so that nobody swaps the placeholder for another value without noticing that something now recognises it.

@@ -61,12 +61,31 @@
 
     /// <summary>
     /// Returns the System.Security.Principal.SecurityIdentifier that represents the person who caused this event.
+    /// Check <see cref="IsUserKnown"/> first if the event may not identify a person.
     /// </summary>
     public System.Security.Principal.SecurityIdentifier UserSid
     {
       // This throws if LFUserSid was never set, which can happen for a notification that has
       // neither Data nor ActivityMessage.
       get { return LFUserSid.ToSid(); }
+    }
+
+    /// <summary>
+    /// If true, the record identifies the user who caused this event.
+    /// If false, either no security identifier was recorded, in which case UserSid throws, or the 
+    /// recorded one is the well-known null SID, which stands for nobody.
+    /// </summary>
+    public bool IsUserKnown
+    {
+      // This is computed from LFUserSid rather than stored, so it is right for every record no
+      // matter how LFUserSid was assigned.
+      get
+      {
+        if (LFUserSid == null)
+          return false;
+
+        return !UserSid.IsWellKnown(System.Security.Principal.WellKnownSidType.NullSid);
+      }
     }
 
     /// <summary>
@@ -117,7 +136,8 @@
         // sid
         ActivityMessage message = notification.ActivityMessage;
         // A missing or empty SID is stored as the well-known null SID rather than left unset, so
-        // UserSid still has a value to convert.
+        // UserSid still has a value to convert. IsUserKnown recognizes the null SID and reports
+        // such a record as having no known user, so keep the two in step.
         if (message.UserSid != null
           && (!message.UserSid.IsEmpty))
         {
